The confirm and cancel buttons are placed once and then forgotten. When they are put at a world point and the camera moves, they stay where they were on screen and no longer mark the spot being confirmed. Near a screen edge, one or both can land partly or wholly outside the view, where the player cannot click them. Buttons placed at a world point should stay with it while shown, and the pair should always remain fully on screen with a small adjustable gap, even when the point leaves the view or falls behind the camera.

SetWorldPos projects a world position through Camera.main, hands the result to SetScreenPos and keeps nothing. The buttons therefore hold a position inside the parent RectTransform that is right only for the camera pose at the moment of the call. If the player pans or rotates before pressing confirm, the buttons stay put on screen while the target moves away underneath them. In a battle prompt that is misleading, because the pair appears to belong to whatever now lies under it.

The second weakness is in the placement itself. The point is converted into the parent's local space, confirm goes at the point plus offset, and cancel at the same offset mirrored on x. Nothing compares the result with the screen, so a target near the right edge with a positive offset.x pushes confirm past that edge. The two problems belong together: if the pair starts following its point without any limit, a camera pan can carry both buttons out of view, which is worse than today for a player with a pending choice.

For following, I store the world point in a nullable field when SetWorldPos runs and project it again in LateUpdate. The alternative is to have every caller repeat SetWorldPos each frame. Battle selection code and the map edit cursor both use that method, so each would need its own loop for something the component can own. LateUpdate runs after the Update calls, so a camera moved there is already in its new place. A camera moved in another LateUpdate may leave the buttons one frame behind, depending on script order, and I accept that.

UpdatePosition places the pair at the mouse, and that has to end any earlier world placement. Otherwise the next LateUpdate would pull the buttons straight back to the old world point. So it clears the stored point before using Input.mousePosition. The last placement call always wins, which is the rule callers already live by.

The per-frame work only runs while Active reads true, since there is no use in moving hidden buttons. I keep the stored point across hiding, and Clear keeps it too: Clear is about subscribers, and a caller may well position the pair first and attach its handlers afterwards. If the pair is hidden and shown again without a new position, it returns at its last world point rather than at an outdated screen position.

For staying on screen, I convert the two opposite screen corners into the parent's local space with the same RectTransformUtility call that converts the point. Clamping against the parent's own rect looks simpler, but it assumes the parent covers the whole screen, and a small or zero-sized container would squash every placement into it. Using the corners makes the limit the actual screen, whatever the size of the parent. If either corner cannot be converted, the shift is zero and the placement is what it is today.

I move the pair as a unit instead of clamping each button on its own. Separate clamping at a corner could slide confirm over cancel, and a misclick between those two is exactly what the mirrored layout avoids. The combined bounds use each button's rect, which is measured from its pivot, the same point that localPosition sets. Local scale is not taken into account, so a strongly scaled button would be measured wrongly; that is probably not how these prefabs are set up, but it is worth checking.

Both buttons count towards the bounds even when cancel is switched off. Callers toggle cancel per prompt, and they may do so after positioning. Measuring only what is active at that instant would make the result depend on call order, or make confirm jump when cancel appears. The cost is that a lone confirm button may sit a little further in from one edge than it strictly needs to. If the pair is larger than the available space, I centre it so that neither side is favoured.

Take a 1920 by 1080 screen, a parent with a centred pivot and local units equal to pixels, an offset of (40, 20), buttons of 60 by 30 with centred pivots, and the default margin of 8. A point at screen (1900, 540) is (940, 0) locally. Today confirm lands at (980, 20), with its centre beyond the edge at 960, and cancel at (900, 20). Under the new rule the pair's right side would reach 1010 against a limit of 952, so everything moves left by 58: confirm goes to (922, 20) and cancel to (842, 20). They remain 80 apart.

For a world point that projects to the middle of that screen, confirm is at (40, 20) and cancel at (-40, 20), both now and afterwards. If a pan then makes the point project to (660, 540), today's buttons do not move. With the stored point they go to (-260, 20) and (-340, 20) in the next LateUpdate, still centred around the target.

Points behind the camera need their own treatment, because their projection is flipped and the screen-space z that reveals this is currently dropped. A result of (1200, 700) with z at -5 puts the pair up and to the right, although the point is to the left. I mirror x to 720 and set y to 0, so the pair rests on the bottom edge on the correct side. This assumes the main camera fills the screen. It also joins up smoothly with a point that slides out below the view before passing behind. A missing main camera leaves the pair where it is during LateUpdate, while SetWorldPos itself still fails as it does now.

Tests should pin down an unchanged mid-screen placement, the 58 unit shift above with the spacing preserved, and the same on the left, top and bottom edges. They should also cover following after a camera move, UpdatePosition ending that following, a point behind the camera, and a pair too wide for the screen. One visible difference deserves attention: a button that today sits fully on screen but closer than 8 units to an edge moves inward slightly. The margin is a serialized field, so it can be set to zero where that matters.

@@ -2,7 +2,9 @@
  * Places a pair of confirm and cancel buttons near a screen or world point and controls their
  * visibility and interactivity. Active shows the buttons only when HasPreview is also true, and
  * reads back as the confirm button's active state. Positions are converted into the parent
- * RectTransform's local space, with the cancel button mirrored across the point on x. Callers
+ * RectTransform's local space, with the cancel button mirrored across the point on x, and the
+ * pair is shifted as a whole where needed to stay on screen. A world point is followed while the
+ * buttons are active, until UpdatePosition places them at the mouse instead. Callers
  * subscribe to OnConfirm and OnCancel, and Clear drops every subscriber at once.
  */
 using System;
@@ -24,6 +26,10 @@
         [SerializeField]
         private Vector2 offset;
 
+        // Gap kept between the buttons and the screen edges, in the parent's local units.
+        [SerializeField]
+        private float screenMargin = 8f;
+
         private Button btnConfirm;
         private Button btnCancel;
 
@@ -31,6 +37,9 @@
         private CanvasGroup canvasGroup;
 
         private int? tweenId;
+
+        // World point the buttons follow; null while they are placed by screen position.
+        private Vector3? worldAnchor;
 
         public event Action OnConfirm;
         public event Action OnCancel;
@@ -74,21 +83,76 @@
             if (parent &&
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,
                     pos, null, out localPos)) {
+                localPos += GetScreenShift(localPos);
+
                 if (btnConfirm) {
                     btnConfirm.transform.localPosition = localPos + offset;
                 }
 
                 if (btnCancel) {
                     // Mirrors the offset on x: with offset (40, 20), confirm sits at +40, +20 and
-                    // cancel at -40, +20 from the point.
-                    btnCancel.transform.localPosition = localPos + new Vector2(-
-                        offset.x, offset.y);
+                    // cancel at -40, +20 from the (possibly shifted) point.
+                    btnCancel.transform.localPosition = localPos + MirroredOffset();
                 }
             }
         }
 
+        Vector2 MirroredOffset()
+        {
+            return new Vector2(-offset.x, offset.y);
+        }
+
+        // How far the pair around localPos has to move to lie wholly on screen. Both buttons
+        // count even while inactive, so toggling cancel never moves confirm.
+        Vector2 GetScreenShift(Vector2 localPos)
+        {
+            Vector2 screenMin, screenMax;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,
+                    Vector2.zero, null, out screenMin) ||
+                !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,
+                    new Vector2(Screen.width, Screen.height), null, out screenMax))
+                return Vector2.zero;
+
+            var margin = new Vector2(screenMargin, screenMargin);
+            screenMin += margin;
+            screenMax -= margin;
+
+            var low = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+            var high = -low;
+            Encapsulate(btnConfirm, localPos + offset, ref low, ref high);
+            Encapsulate(btnCancel, localPos + MirroredOffset(), ref low, ref high);
+
+            return new Vector2(
+                ShiftInside(low.x, high.x, screenMin.x, screenMax.x),
+                ShiftInside(low.y, high.y, screenMin.y, screenMax.y));
+        }
+
+        static void Encapsulate(Button button, Vector2 position, ref Vector2 low, ref Vector2 high)
+        {
+            if (!button)
+                return;
+
+            // rect is measured from the pivot, the same point localPosition sets.
+            var rect = ((RectTransform)button.transform).rect;
+            low = Vector2.Min(low, position + rect.min);
+            high = Vector2.Max(high, position + rect.max);
+        }
+
+        static float ShiftInside(float low, float high, float min, float max)
+        {
+            // Too large to fit: centre it.
+            if (high - low > max - min)
+                return (min + max - low - high) * 0.5f;
+
+            if (low < min)
+                return min - low;
+
+            return high > max ? max - high : 0f;
+        }
+
         public void UpdatePosition()
         {
+            worldAnchor = null;
             SetScreenPos(Input.mousePosition);
         }
 
@@ -106,9 +170,31 @@
 
         public void SetWorldPos(Vector3 worldPos)
         {
-            // Uses Camera.main; the screen-space z is dropped when the point is passed on as a
-            // Vector2.
-            var screenPos = Camera.main.WorldToScreenPoint(worldPos);
+            worldAnchor = worldPos;
+            PlaceAtWorldPos(Camera.main, worldPos);
+        }
+
+        void LateUpdate()
+        {
+            if (!worldAnchor.HasValue || !Active)
+                return;
+
+            // Without a main camera the buttons stay where they are.
+            var cam = Camera.main;
+            if (cam)
+                PlaceAtWorldPos(cam, worldAnchor.Value);
+        }
+
+        void PlaceAtWorldPos(Camera cam, Vector3 worldPos)
+        {
+            var screenPos = cam.WorldToScreenPoint(worldPos);
+            if (screenPos.z < 0f) {
+                // Behind the camera the projection is flipped: undo that on x and rest the pair
+                // on the bottom edge.
+                screenPos.x = Screen.width - screenPos.x;
+                screenPos.y = 0f;
+            }
+
             SetScreenPos(screenPos);
         }
 
